Looking up a closing authorization by its demonstrative field gives an unpredictable answer when several authorizations exist for that field. The lookup hands back whichever row the database happens to deliver first, and nothing fixes that order, so the same call may return an old authorization one time and a newer one the next. It should always return the most recently created authorization for the field, with a stable result even when two were created at the same moment. A field with one authorization must keep returning it, and a field with none must still give null.

GetByIDCampoDemonstrativoAsync reads every authorization for a field into lista, returns null if there is nothing in it, and otherwise returns lista.First(). The comment above the read admits the weakness: several authorizations may share one field, the first row read wins, and the query sets no order. A database is free to deliver unordered rows however its plan or storage suits it, so the outcome rests on something neither this class nor its callers control.

The remedy needs a rule for which authorization counts. The oldest would be just as stable, but it would mean that saving a newer authorization for a field never shows up in this lookup, which is hardly what someone reading it back expects. The summary on SalvarAsync says a new record gets its id, creating user and creation time there, so each record already carries what is needed to tell the newest one. I therefore take the latest DataHoraCadastro and, on a tie, the highest IDCampoDemonstrativoAutorizacaoFechamento. The tie matters because two records saved close together, probably within one operation, can share a creation time. The id settles that case, and as a key it should be unique.

Take a field with two authorizations: id 10 created on 1 March at 09:00 and id 14 created on 5 March at 09:00. Today, if the rows arrive as 10 then 14, the method returns 10; if they arrive as 14 then 10, it returns 14. With the new rule both arrivals give 14. For ids 20 and 21 with exactly the same creation time, the present result again follows arrival, while the new one is 21 either way.

The obvious alternative is to have the database sort the rows. That would work too, but it writes more column names into the SQL text, where a mismatch only surfaces at run time. The whole list is already loaded and System.Linq is already in use, so sorting by the entity's own properties gives the same guarantee and the compiler checks the names. The cost is a small in-memory sort, and I expect few authorizations per field. This does depend on both properties being filled by the read, which is probably so since they are part of the persisted record, but it is worth confirming in a test against the real table.

I put the choice in a small private method, GetMaisRecente, so the rule and its tie-break are stated in one spot and the lookup itself stays short. It takes an IEnumerable, which calls for the System.Collections.Generic import. It uses First(), which throws on an empty sequence, but the early return of null comes before the call, so it always receives at least one row. For a single row the sort changes nothing and that row is returned as today.

Creation time is now more than an informative column, because it decides a result. An existing authorization is saved with its creation data as they are, so editing an old one does not move it ahead of a newer one, which I think is right: the rule is about creation, not last change. It also means that a caller who alters DataHoraCadastro before saving influences the lookup. I state that link in the summary of SalvarAsync, give the lookup a summary of its own, and correct the comment that says the first row read is returned.

A test should store two authorizations for one field with different creation times and expect the later one, including a case where the later one has the lower id, so that creation time is shown to come first. A second test should use equal creation times and expect the higher id. The cases of one row and of no rows should be pinned as well, the latter expecting null. Callers keep the same signature; the only difference they can notice is which record they get when a field has several.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CRM.DAO.interfaces;
 using CRM.Entidades;
@@ -22,6 +23,8 @@
         /// <summary>
         /// A new record gets its id, creating user and creation time here. An existing one is saved
         /// with its id and creation data as they are.
+        /// The creation time, and then the id, decide which authorization
+        /// GetByIDCampoDemonstrativoAsync returns when a field has several.
         /// </summary>
         public async Task SalvarAsync(CampoDemonstrativoAutorizacaoFechamento CampoDemonstrativoAutorizacaoFechamento)
         {
@@ -36,7 +39,14 @@
 
             await SaveChangesAsync(CampoDemonstrativoAutorizacaoFechamento);
         }
-         public async Task<CampoDemonstrativoAutorizacaoFechamento> GetByIDCampoDemonstrativoAsync(long IDCampoDemonstrativo)
+
+        /// <summary>
+        /// Gets the authorization of a field. If several authorizations share the field, the most
+        /// recently created one is returned.
+        /// </summary>
+        /// <param name="IDCampoDemonstrativo">Id of the field whose authorization is wanted.</param>
+        /// <returns>The most recent authorization, or null when the field has none.</returns>
+        public async Task<CampoDemonstrativoAutorizacaoFechamento> GetByIDCampoDemonstrativoAsync(long IDCampoDemonstrativo)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -48,16 +58,31 @@
 
                 oSQL.ParamByName["IDCAMPODEMONSTRATIVO"] = IDCampoDemonstrativo;
 
-                // Returns null when nothing matches. If several authorizations share the same
-                // field, the first row read is returned, and the query sets no order.
+                // Returns null when nothing matches. Several authorizations may share the same
+                // field and the query sets no order, so the position of a row means nothing:
+                // GetMaisRecente makes the choice.
                 var lista = await oSQL.OpenAsync<CampoDemonstrativoAutorizacaoFechamento>();
 
                 if (lista == null || lista.Count == 0)
                 {
                     return null;
                 }
-                return lista.First();
+                return GetMaisRecente(lista);
             }
+        }
+
+        /// <summary>
+        /// Picks the authorization with the latest creation time. Records created at the same
+        /// moment are told apart by the highest id, so the result never depends on the order in
+        /// which the rows were read.
+        /// </summary>
+        /// <param name="Autorizacoes">Authorizations of one field, at least one.</param>
+        private static CampoDemonstrativoAutorizacaoFechamento GetMaisRecente(IEnumerable<CampoDemonstrativoAutorizacaoFechamento> Autorizacoes)
+        {
+            return Autorizacoes
+                .OrderByDescending(a => a.DataHoraCadastro)
+                .ThenByDescending(a => a.IDCampoDemonstrativoAutorizacaoFechamento)
+                .First();
         }
     }
 }
